The frame view decides twice whether a dragged effect preset is acceptable: once while it is dragged over the view and again when it is dropped. The two decisions are separate copies of the same four-part condition, and only a comment says that they must agree. If one is changed without the other, the view could offer a copy and then refuse the drop, or apply a preset it never offered to take. The rule should be stated once and govern both moments. What is accepted or refused, and the drag effect reported, must stay exactly as today.

Both frame view handlers begin by reading `e.Data` and then test the same four things: that `mercalliMediaService.ProcessingEnabled` is true, that the data is not null, that `data.Types` is not empty, and that its first entry is `ValueTreeDataType_EffectPreset`. The drag-over handler answers with `DragDropEffects.None` or `Copy`; the drop handler answers with `None` and a return, or goes on to `ApplyPreset`. The condition is the same text in both places, spread over two lines each time.

The need comes from that copying. The header comment openly says that the drop handler repeats the drag-over checks, so the agreement is a promise kept by hand. Suppose someone lets a second data type through in the drag-over handler and forgets the other one: the cursor then shows a copy, and the release does nothing except set the effect to `None`. The explanation of the rule also sits only beside the first copy, so a reader of the drop handler gets no hint why null data is possible.

I want a single private predicate, `IsEffectPresetDropAllowed`, that takes the dragged data and returns a bool. The drag-over handler then becomes a choice between `Copy` and `None`, and the drop handler keeps its early return with the negated call as its condition. The comments about what is refused move to the predicate, because that is where the rule will live. Its name says what is being asked, which the raw condition does not.

Two shorter routes suggest themselves, and I reject both. The drop could trust whatever effect the last drag-over reported, but then `ProcessingEnabled` would no longer be read at the moment of the drop, and it may have changed since. The drop could also call the drag-over handler and inspect `e.Effect` afterwards. That would write `Copy` into the event arguments on an accepted drop, where this handler writes nothing today, and it would make one event handler depend on the side effect of another.

The order of the tests matters, so I keep it. The service is asked first, then null, then the length, then the first entry; an empty list is therefore never indexed. The cast to `object` in the null test stays too, since it forces a plain reference comparison whatever operators `DragValueSetData` may define. The last test turns from `!=` followed by refusal into `==` returned directly. For the type constant being compared, the two should be exact opposites.

Take processing enabled and a type list whose only entry is the effect preset type. Under the present lines all four refusal tests are false, so drag-over sets `Copy` and the drop calls `ApplyPreset(data.CreateClipboardData())`. With the predicate, the two guards pass and the final comparison gives true, so the outcome is the same. Now take an empty list: today `data.Types.Length == 0` is true and both handlers set `None`. The predicate returns false at its second guard, drag-over picks `None`, and the drop sets `None` and returns before creating any clipboard data.

A list with the effect preset type in second position is still refused, because only the first entry is looked at, and I note that at the comparison so nobody mistakes it for a search. The header comment needs to follow as well, since it would be false to say that the drop repeats the checks. Both handlers keep their names and signatures, which whatever subscribes them probably relies on. The form is still constructed without arguments by the program and by its tests, and nothing here touches that.

A test worth having would feed the same data to both handlers and assert that they agree: processing disabled, null data, an empty list, a different first type, and the preset type first. Only the last should yield `Copy` and reach the service. Building the event arguments outside a real drag may take some arranging, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Handles extra events of the main form: dropping effect presets onto the frame view, media bin
- * tool commands, printing the current frame, and disposal. The drop handler repeats the drag-over
- * checks, so a preset is applied only under the same conditions that let the drag offer a copy.
+ * tool commands, printing the current frame, and disposal. The drag-over and drop handlers share
+ * one check, so a preset is applied only under the same conditions that let the drag offer a copy.
  */
 namespace ProdrenalinApplication {
     using System.Drawing;
@@ -20,26 +20,36 @@
     public partial class FormProdrenalin : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
 		private void FrameView_ExtraDragOver(object sender, FrameViewControl.DragValueEventArgs e) {
-			DragValueSetData data = e.Data;
-			// Only accept the drag when processing is enabled and the first data type is an effect
-			// preset. Null data or an empty type list is refused.
-			if (!mercalliMediaService.ProcessingEnabled || (object)data == null || data.Types.Length == 0 ||
-				data.Types[0] != melveLia.MedullaClr.Medulla.ValueTreeDataType_EffectPreset) {
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			e.Effect = IsEffectPresetDropAllowed(e.Data)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
 		}
 		private void FrameView_ExtraDragDrop(object sender, FrameViewControl.DragValueEventArgs e) {
 			DragValueSetData data = e.Data;
-			if (!mercalliMediaService.ProcessingEnabled || (object)data == null || data.Types.Length == 0 ||
-				data.Types[0] != melveLia.MedullaClr.Medulla.ValueTreeDataType_EffectPreset) {
+			if (!IsEffectPresetDropAllowed(data)) {
 				e.Effect = DragDropEffects.None;
 				return;
 			}
 			// The dragged values are turned into clipboard data and handed to the service as a
 			// preset.
 			mercalliMediaService.ApplyPreset(data.CreateClipboardData());
+		}
+		/// <summary>
+		/// Tells whether dragged data may be dropped onto the frame view as an effect preset.
+		/// The drag-over and the drop handler both decide by this check.
+		/// </summary>
+		/// <param name="data">The dragged values, may be null</param>
+		/// <returns>True when processing is enabled and the first data type is an effect preset</returns>
+		private bool IsEffectPresetDropAllowed(DragValueSetData data) {
+			if (!mercalliMediaService.ProcessingEnabled) {
+				return false;
+			}
+			// Null data or an empty type list is refused.
+			if ((object)data == null || data.Types.Length == 0) {
+				return false;
+			}
+			// Only the first type counts; a preset type further back in the list is not accepted.
+			return data.Types[0] == melveLia.MedullaClr.Medulla.ValueTreeDataType_EffectPreset;
 		}
 		private void targetMediaBinTools_EditProperties(object sender, MediaBinListViewControl.ItemEventArgs e) {
 			PerformTargetClipProperties(e.Clips);
